The snapshot generator in the lord snapshot class builds its text and then throws it away: the joined string is never written anywhere, so the helper does nothing useful even in a debug build. Its ordering is also weak. It sorts only by occupation and keeps whatever order the live targets arrive in. That is why the recorded lord list is jumbled within each group, with lord_1_75 between lord_1_24 and lord_1_25.

The generator should make its text reachable while debugging. It should order ids by their numeric parts, mark each occupation and id group, and keep the exact line format.

CreateSnapshotString builds a config with lords, merchants and notables switched on and passes it to TargetCharacterListFactory.Create. It reads InPlaceTargets from the result and turns each character into a line of the form new Snapshot("id", false), // name. It sorts those lines with OrderBy on Occupation, joins them with System.Environment.NewLine into joinedCharacters, and returns. Nothing reads joinedCharacters afterwards. Outside a debugger breakpoint on that exact line, the work is lost. The method is the only tool the class offers for rebuilding the list in Get, and as written it cannot hand its result to anyone.

The ordering problem follows from the same lines. OrderBy is stable, so sorting by Occupation alone keeps characters in whatever order InPlaceTargets yields. The comment above the list in Get records the effect: entries are grouped by middle number but not sorted inside a group. lord_1_75 sits between lord_1_24 and lord_1_25, and lord_1_20 comes after lord_1_46. A list regenerated today would carry the same accidental order, and spotting a missing or new id in it means scanning by eye.

The method carries Conditional("DEBUG"), so it must stay void. Returning the text is not an option, because a conditional method cannot have a return value. I will write the text with Debug.WriteLine. Debug comes from System.Diagnostics, which the file already imports. Debug.WriteLine is itself conditional on DEBUG, so it matches the method's own build rule and touches no game state. Anything listening on the debug or trace output, including an attached debugger's output window, receives the whole block ready to copy.

I also want the formatting to be usable without a running campaign. I will therefore move it out of the conditional method into an internal static BuildSnapshotString that takes an IEnumerable<CharacterObject> and returns the string. InPlaceTargets is probably a collection of CharacterObject, since the present lambda reads Occupation, StringId, IsFemale and Name from each element, but that still has to be checked when it compiles. BuildSnapshotString is not conditional, because a test has to be able to call it and read its result. CreateSnapshotString shrinks to building the config, calling the factory, passing InPlaceTargets through and writing the text out. The single line format moves into FormatSnapshotLine and keeps exactly the same interpolation, so each emitted constructor call still pastes straight into Get.

For ordering I keep OrderBy on Occupation first, because the existing comment explains that sorting by occupation keeps each group together for copying. After that I add ThenBy on StringId with a comparer that splits on underscores. Parts made only of ASCII digits compare as numbers, and other parts compare ordinally. Plain ordinal string order would be the obvious alternative, but it puts lord_1_10 before lord_1_9 and lord_1_111 before lord_1_12, which is just another jumble. With numeric parts, lord_1_9 precedes lord_1_10. When one id is a prefix of another part for part, as lord_2_7 is of lord_2_7_1, the shorter sorts first because the part counts are compared last.

The numeric comparison avoids int.Parse. Comparing after trimming leading zeros, first by length and then ordinally, gives numeric order for any run of digits without overflow. A final length comparison keeps "07" and "7" from counting as equal, so the order is total. A numeric part against a text part puts the numeric one first. That case does not arise among the lord ids, but merchant or notable ids may mix the two, so it needs a fixed answer. Null ids sort first rather than throwing, and an empty part, as from a doubled underscore, counts as non-numeric because the digit check requires a length above zero.

The output also gets some structure. Each occupation starts with a header comment giving the occupation name, the character count and how many are female. That lets the total be checked against Get at a glance. Inside an occupation, a blank line separates ids whose first two underscore parts differ, which is the grouping by middle number that Get already follows by hand. The key for lord_2_7_1 is lord_2, the same as for lord_2_7, so the variant stays in its group. An id with fewer than three parts is its own key. The headers are comments and the separators are blank lines, so pasting the block into the list initialiser still compiles.

I rely on GroupBy keeping the order of first appearance and the order of elements inside each group. LINQ to Objects guarantees both, and since the sequence is already sorted by occupation, every group is contiguous. I track the first character of each group with a boolean rather than comparing the previous key against null, so a null key cannot suppress or create a separator by accident. Lines are appended with AppendLine, which uses Environment.NewLine just as the old join did. The result is trimmed at the end, so there is no trailing newline, again matching the old join. An empty input gives an empty string, as string.Join of an empty list did.

An example: say InPlaceTargets yields the lords lord_1_10, lord_2_7_1, lord_1_9 and lord_1_111 in that order. The present code keeps that order, because all four share an occupation. It joins four lines and discards them. The new code writes the header "// Lord: 4 characters, N female", where N is the live count, followed by the lord_1_9, lord_1_10 and lord_1_111 lines, a blank line, and then lord_2_7_1. Second example: if a merchant and two lords are targeted, the output holds two header-led blocks separated by a blank line, in the numeric order of the Occupation enum, as OrderBy already chose.

Get, Selector and Validate behave exactly as before. I leave the recorded list alone, because its order is what callers receive today and the data is not mine to rewrite here. The comment above it stays true. I extend it to say that a regenerated list will come out sorted, with lord_1_111 landing after lord_1_75 rather than beside lord_1_11. That way, whoever pastes the new text knows the reshuffle is expected. The file header and the summary of CreateSnapshotString also need mending, since both describe the output and now have to say where it goes and how it is ordered.

The only new import is System.Text for StringBuilder. I keep the file's habit of qualifying System members, such as System.Environment and System.Func, so System.Math stays qualified and no bare using System is added. The comparer is a private nested sealed class with a shared instance. It is not exposed, because nothing outside the class needs it and the reflection lookup in SnapshotRunner only cares that LordSnapshots stays concrete with a public parameterless constructor, which does not change.

A test should call BuildSnapshotString directly. It should pin down that lord_1_9 precedes lord_1_10 and that lord_2_7 precedes lord_2_7_1. It should check that a blank line falls between lord_1_* and lord_2_* but not between lord_2_7 and lord_2_7_1, and that the header reports the right counts. It should confirm that each constructor line matches the old format character for character, and that empty input gives an empty string. The comparer on its own deserves cases for leading zeros, mixed numeric and text parts, and nulls.

@@ -2,12 +2,16 @@
  * Stores the recorded IsFemale value for each lord template id and selects live characters by the
  * Lord occupation. Selector and Get are the hooks it overrides from AbstractSnapshot, and Validate
  * is inherited unchanged. CreateSnapshotString formats the current targets in the same constructor
- * syntax as the entries of Get, so its output can be pasted in to rebuild the list.
+ * syntax as the entries of Get and writes the text to the debug output, so it can be pasted in to
+ * rebuild the list. The text is ordered by occupation and then by the numeric parts of each id,
+ * with a header comment per occupation and a blank line between id groups, so a rebuilt list
+ * comes out sorted.
  */
 using MixedGenderTroops.Config;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Text;
 using TaleWorlds.CampaignSystem;
 using TaleWorlds.Core;
 
@@ -23,7 +27,10 @@
     {
         /// <summary>
         /// Under Conditional("DEBUG"), calls to this method are left out of any build where the
-        /// DEBUG symbol is not defined, so nothing here runs in a release build.
+        /// DEBUG symbol is not defined, so nothing here runs in a release build. The formatted
+        /// text is written with Debug.WriteLine, where an attached debugger or any trace listener
+        /// can pick it up. The formatting itself lives in BuildSnapshotString, which needs no
+        /// running game.
         /// </summary>
         [Conditional("DEBUG")]
         public static void CreateSnapshotString(Game g)
@@ -39,12 +46,83 @@
 
             // Only the InPlaceTargets collection of the result is read.
             var targetCharacters = TargetCharacterListFactory.Create(g, config);
-            // Each line is a constructor call ready to paste into a Get list, with the name in a
-            // trailing comment, e.g. new Snapshot("lord_1_1", false), // name. Sorting by
-            // occupation keeps each group together for copying.
-            List<string> sortedCharacters = targetCharacters.InPlaceTargets.OrderBy(c => c.Occupation).Select(c => $"new Snapshot(\"{c.StringId}\", {(c.IsFemale ? "true" : "false")}), // {c.Name}").ToList();
-            // Joining with Environment.NewLine gives one constructor call per line.
-            string joinedCharacters = string.Join(System.Environment.NewLine, sortedCharacters);
+            // Every selected occupation is kept, each under its own header comment, so the text
+            // also serves lists other than the lord one.
+            string joinedCharacters = BuildSnapshotString(targetCharacters.InPlaceTargets);
+            // Writing to the debug output makes the text readable from an attached debugger or
+            // any trace listener without touching game state.
+            Debug.WriteLine(joinedCharacters);
+        }
+
+        /// <summary>
+        /// Formats characters as Snapshot constructor calls, one per line, each followed by the
+        /// character name in a trailing comment, e.g. new Snapshot("lord_1_1", false), // name.
+        /// Characters are ordered by occupation and then by id with SnapshotIdComparer. Each
+        /// occupation starts with a header comment giving its count and female count, and a blank
+        /// line separates ids whose first two parts differ. Lines are joined with
+        /// Environment.NewLine and there is no trailing newline; an empty input gives an empty
+        /// string.
+        /// </summary>
+        internal static string BuildSnapshotString(IEnumerable<CharacterObject> characters)
+        {
+            var ordered = characters
+                .OrderBy(c => c.Occupation)
+                .ThenBy(c => c.StringId, SnapshotIdComparer.Instance)
+                .ToList();
+
+            var builder = new StringBuilder();
+            // GroupBy keeps the order of first appearance, and the sequence is already sorted by
+            // occupation, so each group is contiguous and keeps its id order.
+            foreach (var occupationGroup in ordered.GroupBy(c => c.Occupation))
+            {
+                if (builder.Length > 0)
+                {
+                    builder.AppendLine();
+                }
+
+                int femaleCount = occupationGroup.Count(c => c.IsFemale);
+                builder.AppendLine($"// {occupationGroup.Key}: {occupationGroup.Count()} characters, {femaleCount} female");
+
+                bool first = true;
+                string previousKey = null;
+                foreach (var c in occupationGroup)
+                {
+                    string key = GroupKey(c.StringId);
+                    if (!first && key != previousKey)
+                    {
+                        builder.AppendLine();
+                    }
+
+                    first = false;
+                    previousKey = key;
+                    builder.AppendLine(FormatSnapshotLine(c));
+                }
+            }
+
+            return builder.ToString().TrimEnd();
+        }
+
+        /// <summary>
+        /// Formats one character as a constructor call ready to paste into a Get list.
+        /// </summary>
+        private static string FormatSnapshotLine(CharacterObject c)
+        {
+            return $"new Snapshot(\"{c.StringId}\", {(c.IsFemale ? "true" : "false")}), // {c.Name}";
+        }
+
+        /// <summary>
+        /// Returns the first two underscore-separated parts of an id, such as lord_2 for both
+        /// lord_2_7 and lord_2_7_1. Ids with fewer than three parts form a group of their own.
+        /// </summary>
+        private static string GroupKey(string stringId)
+        {
+            if (stringId == null)
+            {
+                return null;
+            }
+
+            string[] parts = stringId.Split('_');
+            return parts.Length < 3 ? stringId : parts[0] + "_" + parts[1];
         }
 
         /// <summary>
@@ -66,6 +144,8 @@
             // lord_1_46. Some ids carry extra digits or a third part, as lord_1_111 or lord_2_7_1.
             // Some numbers are absent, such as lord_1_13 or lord_5_2, so those ids have no
             // recorded value here. Each bool is the IsFemale value stored for that id.
+            // A list regenerated with CreateSnapshotString comes out sorted by the numeric parts
+            // of each id, so lord_1_111 lands after lord_1_75 rather than beside lord_1_11.
             return new List<Snapshot>() {
                 new Snapshot("lord_1_1", false),
                 new Snapshot("lord_1_2", true),
@@ -276,5 +356,86 @@
                 new Snapshot("lord_6_24", false),
             };
         }
+
+        /// <summary>
+        /// Orders ids part by part on underscores. Parts made only of the digits 0 to 9 compare as
+        /// numbers, so lord_1_9 comes before lord_1_10 and lord_1_111 after lord_1_75; other parts
+        /// compare ordinally, and a numeric part sorts before a text part. An id that is a prefix
+        /// of another, part for part, sorts first, so lord_2_7 comes before lord_2_7_1. Null ids
+        /// sort before all others.
+        /// </summary>
+        private sealed class SnapshotIdComparer : IComparer<string>
+        {
+            public static readonly SnapshotIdComparer Instance = new SnapshotIdComparer();
+
+            public int Compare(string x, string y)
+            {
+                if (ReferenceEquals(x, y))
+                {
+                    return 0;
+                }
+                if (x == null)
+                {
+                    return -1;
+                }
+                if (y == null)
+                {
+                    return 1;
+                }
+
+                string[] xParts = x.Split('_');
+                string[] yParts = y.Split('_');
+                int count = System.Math.Min(xParts.Length, yParts.Length);
+                for (int i = 0; i < count; i++)
+                {
+                    int result = CompareParts(xParts[i], yParts[i]);
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+
+                return xParts.Length.CompareTo(yParts.Length);
+            }
+
+            private static int CompareParts(string x, string y)
+            {
+                bool xNumeric = IsDigits(x);
+                bool yNumeric = IsDigits(y);
+                if (xNumeric && yNumeric)
+                {
+                    // Comparing trimmed length first and then the digits gives numeric order for
+                    // any length of digit run without parsing, so nothing can overflow.
+                    string xTrimmed = x.TrimStart('0');
+                    string yTrimmed = y.TrimStart('0');
+                    int lengthResult = xTrimmed.Length.CompareTo(yTrimmed.Length);
+                    if (lengthResult != 0)
+                    {
+                        return lengthResult;
+                    }
+
+                    int digitResult = string.CompareOrdinal(xTrimmed, yTrimmed);
+                    if (digitResult != 0)
+                    {
+                        return digitResult;
+                    }
+
+                    // Equal values with different leading zeros still get a fixed order.
+                    return x.Length.CompareTo(y.Length);
+                }
+
+                if (xNumeric != yNumeric)
+                {
+                    return xNumeric ? -1 : 1;
+                }
+
+                return string.CompareOrdinal(x, y);
+            }
+
+            private static bool IsDigits(string s)
+            {
+                return s.Length > 0 && s.All(ch => ch >= '0' && ch <= '9');
+            }
+        }
     }
 }
